The report contents at the top of the HTML report only list tools. Reaching a sub-section means jumping to its tool and opening the sub-section links there. Every listed tool is a link, even when the log has no section for it, and the sub-section links have the same fault. Two tools that share a sub-section name also share one link target.

The contents should list each tool's sub-sections beneath it. Links should appear only for sections the log really has, and tools without one should stay listed as plain text saying so. Every sub-section link should land under its own tool.

The contents block loops over EnabledTools and writes one list item per name, with the surrounding brackets cut off and the rest used as both link target and link text. Nothing there asks whether the log has a section by that name. The list is filled by GetEnabledTools before anything is written, so it reflects what is meant to run rather than what left a section behind.

The sub-section menu has the same habit one level down. It walks every entry of SubheadingsByDisplayName for the current tool and links each one. The target of such a link only exists if WriteLinkToToolHeading is called with that line, because that is where the div carrying the id is written. A configured sub-section that never turns up therefore gets a link that goes nowhere. If none turn up, the reader still gets a button that reveals nothing but dead links.

The third weakness is the id itself. CreateDivWithID takes a single string and uses it as both id and text, and it is handed the bare sub-section line. Two tools that each have a sub-section called Drivers both produce a div with the id Drivers, and a browser goes to the first one whichever menu was used. That is awkward today, and it would be much worse once sub-sections of all tools sit together in one list at the top. So the nested contents and the unique targets belong to the same change.

The difficulty is order. The contents are written before the log is converted, so at that moment the report code does not know which sections will follow. I could convert the log into memory first and write the contents afterwards, but that means holding the whole converted log in a buffer. I could also patch the list with script in the browser, but then a plain structural fact about the report would depend on script running. A short reading pass over the log before the report is opened is simpler, and it leaves the conversion as it is.

That pass goes right after GetEnabledTools, because it needs the tool names and their sub-sections to recognise lines. It reuses LineIsAToolHeading, CurrentToolHasSubheadings and LineIsASubheading, so there is no second definition of what a heading is. It skips lines starting with "Archived: ", since those name archived files and are not report content. The result is a dictionary from tool heading to the sub-sections seen under it. A tool that is present without sub-sections has an empty list, and a tool that is absent has no key at all. That difference is exactly what the contents need.

For display I keep the configured order. The helper filters SubheadingsByDisplayName by what the pass found, so the menu shows the same names in the same sequence as now, minus the ones with no target. Using the order of appearance in the log would also be defensible, but it would reshuffle a menu that people already know for no gain. The contents use the same helper, so the two lists cannot disagree.

Take a tool held as "[System Info]" with the sub-sections Drivers and Services, and a log that has the tool heading and only Drivers. At present the contents give one item, a link to #System Info. The menu gives links to #Drivers and #Services, and the second has no target. With the new lines the contents item for System Info holds a nested list with one link, whose text is Drivers and whose target is #System Info_Drivers. The menu shows that same single link, and the div written at the sub-section carries the matching id while its visible text stays Drivers.

Now take a second enabled tool, "[Network]", whose heading never appears in the log. Today it gets a link to #Network that does nothing when clicked. Afterwards it is written as the plain text "Network (no section in this report)". I prefer that to dropping the item, because the absence of an enabled tool is itself useful to someone reading a diagnostic report. The wording says only what is known, which is that there is no section, and it does not claim that the tool failed.

Link and anchor have to be built from one place, otherwise they drift apart. CreateLinkByID and CreateDivWithID therefore take the id and the visible text separately, and a small helper composes the sub-section id from the tool name and the sub-section. Both are private, so changing their parameters touches only the calls handled here. WriteLinkToToolHeading is public and keeps its signature. It already receives the current tool, so it can compose the id itself. Its comment says the sub-section is the id, which stops being true, so the comment has to change too.

In HandleToolHeading the condition for writing the menu is currently whether the tool has any configured sub-sections. It becomes whether any of them were found, so a tool with none gets no empty button. For a tool whose configured sub-sections are all in the log, the button and the link texts are the same as before and only the targets differ. The button passes itself to the toggle function, so the script probably does not depend on these ids, but that is worth checking once.

Some edge cases are settled by the shape of the dictionary. A tool heading that occurs twice keeps its first list, so sub-sections from both occurrences are gathered and neither wipes out the other. A sub-section repeated under one tool is recorded once. It still produces the same id twice, and the link goes to the first, which is how repeats behave now. The dictionary is cleared at the start of each pass, so a second report in the same process does not inherit findings from the first.

If the log file does not exist, the pass returns with nothing found and every tool is listed as plain text. That is right, because without a log the report has no tool sections. If opening or reading fails, the message goes to the console, in line with how BuildHTMLReport handles its own exceptions, and the report is still attempted. In that case the contents may understate what is there. The conversion reads the same log moments later and would most likely fail the same way, so I do not think a separate fallback is justified.

ToolsCollection asks for the report with the log's name minus its extension, and that call is unaffected. What a user notices is confined to the page: nested contents, plain text for absent tools, shorter menus where sub-sections are missing, and new sub-section targets. A saved link into the middle of an old report still works with that old report, since the targets are part of the page. The reports are probably read on their own, so I see no need to keep the bare ids alongside the new ones.

A test should build a report from a small log with two tools that share a sub-section name, plus one enabled tool that is absent. It should pin down that every fragment link in the contents and menus has a matching id, that the shared name leads to two different ids, and that the absent tool appears as text without a link. A further case with a tool whose sub-sections are all missing should show no sub-section button. The appearance of the nested list depends on the style sheet, so one look in a browser is worthwhile as well.

@@ -20,6 +20,8 @@
         static IDictionary<string, List<string>> ArchiveLinks = new Dictionary<string, List<string>>();
         //DICTIONARY FOR SUBHEADING STRINGS
         public static IDictionary<string, List<string>> SubheadingsByDisplayName = new Dictionary<string, List<string>>();
+        //DICTIONARY FOR TOOL HEADINGS FOUND IN THE LOG, WITH THE SUBHEADINGS FOUND UNDER EACH
+        static IDictionary<string, List<string>> LoggedSubheadingsByTool = new Dictionary<string, List<string>>();
         //TO GET LIST OF TOOLS EXECUTED
         static List<string> EnabledTools = new List<string>();
 
@@ -28,6 +30,8 @@
             string htmlPath = Path.Combine(Util.ApplicationPath, string.Format("{0}.htm", fileNameWithoutExtension));
 
             GetEnabledTools();
+            //THE TABLE OF CONTENTS IS WRITTEN BEFORE THE LOG, SO FIND OUT FIRST WHICH SECTIONS WILL FOLLOW
+            FindLoggedSections();
 
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
@@ -77,11 +81,101 @@
 
            foreach (string tool in EnabledTools)
            {
-               sw.WriteLine(string.Format("<li><a href=\"#{0}\">{0}</a></li>", tool.Substring(1, (tool.Length - 2))));
+               WriteTableOfContentsEntry(tool, sw);
            }
 
            sw.WriteLine("</ul>");
            sw.WriteLine("</div>");
+        }
+
+        //WRITES ONE TOOL TO THE TABLE OF CONTENTS, WITH ITS SUBHEADINGS NESTED BELOW IT
+        private static void WriteTableOfContentsEntry(string tool, StreamWriter sw)
+        {
+            string toolID = GetToolID(tool);
+
+            //A TOOL WITHOUT A HEADING IN THE LOG GETS NO SECTION, SO THERE IS NOTHING TO LINK TO
+            if (!LoggedSubheadingsByTool.ContainsKey(tool))
+            {
+                sw.WriteLine(string.Format("<li>{0} (no section in this report)</li>", toolID));
+                return;
+            }
+
+            List<string> loggedSubheadings = GetLoggedSubheadings(tool);
+
+            if (loggedSubheadings.Count == 0)
+            {
+                sw.WriteLine(string.Format("<li>{0}</li>", CreateLinkByID(toolID, toolID)));
+                return;
+            }
+
+            sw.WriteLine(string.Format("<li>{0}", CreateLinkByID(toolID, toolID)));
+            sw.WriteLine("<ul>");
+            foreach (string subheading in loggedSubheadings)
+            {
+                sw.WriteLine(string.Format("<li>{0}</li>", CreateLinkByID(CreateSubheadingID(tool, subheading), subheading)));
+            }
+            sw.WriteLine("</ul>");
+            sw.WriteLine("</li>");
+        }
+
+        //READS THE LOG FOR TOOL HEADINGS AND SUBHEADINGS, SO THAT LINKS ARE ONLY MADE TO SECTIONS IT REALLY HAS
+        private static void FindLoggedSections()
+        {
+            LoggedSubheadingsByTool.Clear();
+
+            if (!File.Exists(Log.FilePath))
+                return;
+
+            StreamReader streamReader = null;
+
+            try
+            {
+                FileStream fileStream = new FileStream(Log.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                streamReader = new StreamReader(fileStream);
+
+                string currentTool = string.Empty;
+                string currentLine;
+                while ((currentLine = streamReader.ReadLine()) != null)
+                {
+                    //archived files are not report content, so they never start a section
+                    if (currentLine.StartsWith("Archived: "))
+                        continue;
+
+                    if (LineIsAToolHeading(currentLine))
+                    {
+                        currentTool = currentLine;
+
+                        //a tool can be logged more than once, keep what was found before
+                        if (!LoggedSubheadingsByTool.ContainsKey(currentTool))
+                            LoggedSubheadingsByTool[currentTool] = new List<string>();
+                    }
+                    else if (CurrentToolHasSubheadings(currentTool) && LineIsASubheading(currentLine, currentTool))
+                    {
+                        if (!LoggedSubheadingsByTool[currentTool].Contains(currentLine))
+                            LoggedSubheadingsByTool[currentTool].Add(currentLine);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                if (streamReader != null)
+                    streamReader.Close();
+            }
+        }
+
+        //RETURNS THE SUBHEADINGS OF A TOOL THAT ARE IN THE LOG, IN THE ORDER THE TOOL DEFINES THEM
+        private static List<string> GetLoggedSubheadings(string tool)
+        {
+            List<string> loggedSubheadings;
+
+            if (!CurrentToolHasSubheadings(tool) || !LoggedSubheadingsByTool.TryGetValue(tool, out loggedSubheadings))
+                return new List<string>();
+
+            return SubheadingsByDisplayName[tool].Where(subheading => loggedSubheadings.Contains(subheading)).ToList();
         }
 
         private static void WriteStyle(StreamWriter sw)
@@ -272,8 +366,8 @@
             sw.WriteLine(TABLE_OF_CONTENTS_LINK);//WRITE TABLE OF CONTENTS LINK
             sw.WriteLine(line);//WRITES TOOL DISPLAY NAME
 
-            //IF THE CURRENT TOOL HAS SUBHEADINGS, WRITE LINK TO TOOL
-            if (SubheadingsByDisplayName.ContainsKey(currentTool))
+            //IF THE LOG HAS SUBHEADINGS FOR THE CURRENT TOOL, WRITE LINKS TO THEM
+            if (GetLoggedSubheadings(currentTool).Count > 0)
                 WriteSubheadingMenu(currentTool, sw);
 
             if (ArchiveLinks.ContainsKey(line))
@@ -285,8 +379,8 @@
             //Writes back to table of contents hyperlink
             sw.WriteLine("<a href=\"#{0}\">Back to {0}</a>", currentTool.Substring(1, (currentTool.Length - 2)));
            
-            //Creates <div> tag with subheading as ID
-            sw.WriteLine(CreateDivWithID(line));
+            //Creates <div> tag with tool and subheading as ID, tools can share a subheading
+            sw.WriteLine(CreateDivWithID(CreateSubheadingID(currentTool, line), line));
         }
 
         private static bool CurrentToolHasSubheadings(string currentTool)
@@ -313,9 +407,9 @@
         {
             sw.WriteLine("<button type=\"button\" class=\"collapsible\" onclick=\"toggleSubsectionLinksButton(this)\">show sub-section links</button>");
             sw.WriteLine("<div class=\"collapsibleContent\">");
-            foreach (string subheading in SubheadingsByDisplayName[currentTool])
-            {
-                sw.WriteLine(CreateLinkByID(subheading));
+            foreach (string subheading in GetLoggedSubheadings(currentTool))
+            {
+                sw.WriteLine(CreateLinkByID(CreateSubheadingID(currentTool, subheading), subheading));
             }
             sw.WriteLine("</div>");
         }
@@ -465,14 +559,26 @@
         }
 
         //Helper Methods
-        private static string CreateLinkByID(string linkID)
-        {
-            return string.Format("<a href=\"#{0}\">{0}</a>", linkID);
-        }
-
-        private static string CreateDivWithID(string ID)
-        {
-            return string.Format("<div id=\"{0}\">{0}</div>", ID);
+        private static string CreateLinkByID(string linkID, string text)
+        {
+            return string.Format("<a href=\"#{0}\">{1}</a>", linkID, text);
+        }
+
+        private static string CreateDivWithID(string ID, string text)
+        {
+            return string.Format("<div id=\"{0}\">{1}</div>", ID, text);
+        }
+
+        //Tool headings are held as "[name]", the ID of the tool section is the name alone
+        private static string GetToolID(string tool)
+        {
+            return tool.Substring(1, (tool.Length - 2));
+        }
+
+        //The tool is part of the ID, so that equal subheadings of two tools do not share one
+        private static string CreateSubheadingID(string tool, string subheading)
+        {
+            return string.Format("{0}_{1}", GetToolID(tool), subheading);
         }
 
         //WRITE JAVASCRIPT TO LOG
